The Equip tab's restock countdown in the shop drifts away from the server clock. While the tab is open it only subtracts one per tick, so any stretch in which ticks do not run, such as the app being suspended, leaves too much time on the label and delays the restock. A paid reset also shows a negative time for about a second, and a natural restock shows zero for as long. The label and the restock should follow server time while the tab is open, and the full hour should appear as soon as new stock arrives. Saved shop data must stay compatible.

The countdown has two ideas of time. EquipRefresh works from the server: it reads the stored start, subtracts it from the current server time and derives what is left of 3600 seconds. EquipTimeSetting then takes over and never looks at the clock again until it restocks. It subtracts one from mItemRemainingTime, writes the label and schedules itself one second later. The number on screen is therefore right when the tab opens, and after that it is only a count of how many ticks have run.

A count of ticks equals elapsed time only while ticks arrive on schedule. Invoke depends on the player loop and on scaled game time, so it makes no progress while the app is suspended or the time scale is zero. Even in normal play each tick lands on the first frame after its second is up and the next is scheduled from there, so small delays add up. All of these errors go the same way: the label shows more time than the server window really has left.

Take a stock that starts at 1000 with the tab opened at 2800. EquipRefresh computes 1800 elapsed and 1800 left, which is correct. After 100 ticks the label stands at 1700 and the clock at 2900. If the app is then suspended for 600 seconds, the next tick arrives at about 3500 and the present code shows 1699. The true remainder is 3600 minus 2500, which is 1100. Left open, the tab restocks at about 5200 instead of 4600.

The second problem is the order of work inside the tick. The label is written before the check for zero, and the restock branch sets mItemRemainingTime back to 3600 without writing the label again. On a natural expiry the label is written with 0 and stays that way until the next tick shows 3599. The paid reset is worse. Listener sets the remaining time to 0 and calls EquipTimeSetting, which lowers it to -1 and formats that value. A player who has just spent 5 gems looks at a negative time for about a second.

I want one rule for the remaining time, used both on opening and on every tick: server time minus the stored start, compared with the window length. EquipRefresh already contains that rule, so I move it into a helper that works from mItemServerTime, and EquipTimeSetting calls it in place of the subtraction. In the example above, the tick at 3500 then gives 1100. If the suspension lasts 2000 seconds instead, the clock reads 4900, the elapsed time is 3900, the helper yields 0 and that same tick restocks with a new start of 4900.

A cheaper option would be to keep the subtraction and resynchronise when the app resumes from a pause. That covers suspension but not a zero time scale or slow accumulation, and it keeps two sources of truth that need reconciling. Reading the clock once a second costs one more call to something this code already calls on opening and on restock, and it leaves nothing to reconcile.

This relies on csTimerCheckedUtill returning a time that advances between calls, not a value fetched once and held. The present code already assumes this, because the restock inside the tick stores GetTime() as the start of the next window, and a held value would make that start wrong. It is probably safe for that reason, but it should still be confirmed, since a frozen value would now freeze the label.

Generating stock, stamping the start, setting a full window and persisting the start is currently written out three times: for a missing start, for an expired window on opening, and for expiry in the tick. I gather these into one restock step. The missing-start branch saves the time before rolling items and the other two roll first. I settle on rolling first, which ends with the same stored values. The key Shop_Equip_ServerTime and its plain integer string stay as they are, so a window already saved on a device carries on.

Once the tick derives its value from the clock, the trick in Listener stops working. Setting mItemRemainingTime to 0 and calling EquipTimeSetting would just recompute the real remainder and restock nothing, after the gems have been taken. The paid path therefore has to restock explicitly, redraw the rows, write the label and schedule the next tick. This is clearer anyway, because a reset no longer pretends to be an expired timer. The cash subtraction before it and the RefreshCash call after it keep their places.

Writing the label comes after any restock on every path. For a reset at 3400 on the stock that starts at 1000, the present sequence goes from 1200 left to 0, then -1 on the label, then a silent 3600. The new sequence stores 3400 as the start, sets 3600 and shows 3600 straight away. A natural expiry at 4600 also goes directly to 3600 without resting on zero.

There should only ever be one pending tick, and today each place that starts one relies on someone else having cancelled the last. I put the cancel and the Invoke together in one small scheduling helper, used on opening, on each tick and after a paid reset. Cancelling from within a running tick is harmless, since that call has already fired. The controller reaches this code through ShowShopItem, which picks its method by a name ending in Refresh, so I keep EquipRefresh as it is named and give no helper that ending.

The boundaries need care. At exactly 3600 elapsed seconds the window counts as over, as now, and at 3599 one second remains. If the server clock reads earlier than the stored start, the remainder comes out above 3600. EquipRefresh already gives that result, and I leave it alone, because a restock on a clock that steps backwards would be a different policy.

There is one small visible cost. Server time is in whole seconds and ticks fall slightly late, so the label can occasionally skip a second. A faster tick would hide that, but it would run the work more often for a cosmetic gain. A skipped second on an hour-long countdown is far milder than a label that is minutes out, so I keep the one-second interval.

A test with a controllable clock should open the tab at 2800 with a stored start of 1000, jump to 3500, run one tick and expect 1100 left with the stock untouched. It should then check 4599 and 4600 to fix the boundary, expecting the second to restock, store 4600 and show 3600. A paid reset in mid-window should take the gems once, store the current time, never show a value below zero and leave a single tick pending. A first opening with no stored start should still generate stock and show the full hour.

@@ -4,7 +4,8 @@
  * sizes the scroll area and refreshes or hides each row. The Ad and Equip tabs first generate
  * their offers into csPlayerSecure keys, and the row components are passed a category and index to
  * read from. The Equip tab runs a one-hour restock countdown through a self-rescheduling Invoke
- * chain, and a paid reset forces an early restock through the Listener callback.
+ * chain that reads the server clock on every tick, and a paid reset forces an early restock through
+ * the Listener callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,17 @@
     /// </summary>
     private int mMaxItemCount = 0;
     /// <summary>
+    /// Length of one equip stock window, in seconds.
+    /// </summary>
+    private const int EQUIP_STOCK_TIME = 3600;
+    /// <summary>
     /// Server time, in seconds, at which the current equip stock was generated; persisted as
     /// "Shop_Equip_ServerTime".
     /// </summary>
     private int mItemServerTime = 0;
     /// <summary>
-    /// Seconds left until the equip stock regenerates, counted down by EquipTimeSetting.
+    /// Seconds left until the equip stock regenerates. Always derived from the server time and
+    /// mItemServerTime, never counted down on its own.
     /// </summary>
     private int mItemRemainingTime = 0;
 
@@ -167,44 +173,24 @@
     /// </summary>
     public void EquipRefresh()
     {
-        int curServerTime = csTimerCheckedUtill.GetInstance().GetTime();
         string serverTime = csPlayerSecure.GetInstance().GetString("Shop_Equip_ServerTime");
         if (serverTime == string.Empty)
         {
-            mItemServerTime = curServerTime;
-            mItemRemainingTime = 3600;
-
-            csPlayerSecure.GetInstance().SetString("Shop_Equip_ServerTime", mItemServerTime.ToString());
-
-            EquipItemSetting();
+            EquipRestock();
         }
         else
         {
             mItemServerTime = int.Parse(serverTime);
-            // Example: if the stock started at 1000 and the time is now 2800, then 1800 seconds
-            // have elapsed and 1800 remain; at 4600 or later the elapsed time is at least 3600 and
-            // the stock regenerates.
-            mItemRemainingTime = curServerTime - mItemServerTime;
-
-            if (mItemRemainingTime >= 3600)
-                mItemRemainingTime = 0;
-            else
-                mItemRemainingTime = 3600 - mItemRemainingTime;
+            EquipRemainingTimeSetting();
 
             if (mItemRemainingTime <= 0)
-            {
-                EquipItemSetting();
-                mItemServerTime = curServerTime;
-                mItemRemainingTime = 3600;
-
-                csPlayerSecure.GetInstance().SetString("Shop_Equip_ServerTime", mItemServerTime.ToString());
-            }
-        }
-
-        mResetTime.text = "RESET " + csStringUtill.GetChangeToTimeStringWithHour(mItemRemainingTime);
-        // Starts a chain that reschedules itself every second; ShowShopItem, OnDisable and the
-        // reset listener cancel it.
-        Invoke("EquipTimeSetting", 1.0f);
+                EquipRestock();
+        }
+
+        EquipTimeTextSetting();
+        // Starts a chain that reschedules itself every second; ShowShopItem and OnDisable cancel
+        // it.
+        EquipTimeReserve();
 
         EquipListSetting();
     }
@@ -243,26 +229,64 @@
     }
 
     /// <summary>
-    /// Ticks once a second. When the count reaches zero it restocks, starts a new 3600-second
-    /// window, persists its start and redraws the rows before scheduling the next tick.
+    /// Ticks once a second. The time left is read from the server clock, so ticks that were late or
+    /// never ran do not delay the restock. When the window is over it restocks and redraws the rows
+    /// before the label is written and the next tick is scheduled.
     /// </summary>
     private void EquipTimeSetting()
     {
-        mItemRemainingTime -= 1;
-
+        EquipRemainingTimeSetting();
+
+        if (mItemRemainingTime <= 0)
+        {
+            EquipRestock();
+            EquipListSetting();
+        }
+
+        EquipTimeTextSetting();
+        EquipTimeReserve();
+    }
+
+    /// <summary>
+    /// Works out the seconds left in the window that began at mItemServerTime, or zero once the
+    /// whole window has passed.
+    /// </summary>
+    private void EquipRemainingTimeSetting()
+    {
+        // Example: if the stock started at 1000 and the time is now 2800, then 1800 seconds have
+        // elapsed and 1800 remain; at 4600 or later nothing remains and the stock regenerates.
+        int elapsedTime = csTimerCheckedUtill.GetInstance().GetTime() - mItemServerTime;
+
+        if (elapsedTime >= EQUIP_STOCK_TIME)
+            mItemRemainingTime = 0;
+        else
+            mItemRemainingTime = EQUIP_STOCK_TIME - elapsedTime;
+    }
+
+    /// <summary>
+    /// Generates new equip stock, starts a full window at the current server time and persists that
+    /// start. The caller redraws the rows and the label.
+    /// </summary>
+    private void EquipRestock()
+    {
+        EquipItemSetting();
+        mItemServerTime = csTimerCheckedUtill.GetInstance().GetTime();
+        mItemRemainingTime = EQUIP_STOCK_TIME;
+
+        csPlayerSecure.GetInstance().SetString("Shop_Equip_ServerTime", mItemServerTime.ToString());
+    }
+
+    private void EquipTimeTextSetting()
+    {
         mResetTime.text = "RESET " + csStringUtill.GetChangeToTimeStringWithHour(mItemRemainingTime);
-
-        if (mItemRemainingTime <= 0)
-        {
-            EquipItemSetting();
-            mItemServerTime = csTimerCheckedUtill.GetInstance().GetTime();
-            mItemRemainingTime = 3600;
-
-            csPlayerSecure.GetInstance().SetString("Shop_Equip_ServerTime", mItemServerTime.ToString());
-
-            EquipListSetting();
-        }
-
+    }
+
+    /// <summary>
+    /// Schedules the next tick and drops any tick still pending, so only one chain can run.
+    /// </summary>
+    private void EquipTimeReserve()
+    {
+        CancelInvoke("EquipTimeSetting");
         Invoke("EquipTimeSetting", 1.0f);
     }
 
@@ -379,9 +403,9 @@
     }
 
     /// <summary>
-    /// On confirmation the code takes the 5 gems and cancels the pending tick so two chains cannot
-    /// run. It sets the remaining time to zero so the next tick drops to -1, restocks at once and
-    /// restarts the countdown, and then the controller's cash display is refreshed.
+    /// On confirmation the code takes the 5 gems, restocks at once whatever time was left and
+    /// redraws the rows and the label. The pending tick is replaced so two chains cannot run, and
+    /// then the controller's cash display is refreshed.
     /// </summary>
     public override void Listener(string _tag, Dictionary<string, string> _info = null)
     {
@@ -389,10 +413,10 @@
         {
             csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, (BigInteger)5, true);
 
-            if (IsInvoking("EquipTimeSetting"))
-                CancelInvoke("EquipTimeSetting");
-            mItemRemainingTime = 0;
-            EquipTimeSetting();
+            EquipRestock();
+            EquipListSetting();
+            EquipTimeTextSetting();
+            EquipTimeReserve();
 
             mController.RefreshCash();
         }
